The two group restore tests each spell out the same work on the form. They write the first AP's export to disk, open the form with the program's managers, put a row in the mode with its own LAN settings through a hand-built combo box control, set the running status and start the restore. If the form's private handlers or columns change, every copy has to be corrected alike, and the scenario each test is about gets lost among the mechanics. State each of these steps once. Every existing check, expected text, address and time limit must stay as it is.

The two restore tests cover different things. One follows two APs through a whole restore, each with the mode of its row; the other feeds the form bad or empty selections and expects nothing to be restored. Both work the same private parts of the same form, though, and each carries its own copy of how that is done. I want the tests to keep their scenarios and share the mechanics.

The largest copy is the mode choice. Both tests write "ALL(Specify LAN Settings)" into the row's mode cell, create a DataGridViewComboBoxEditingControl, fill it from the items of the mode column, set EditingControlRowIndex and SelectedIndex, and pass it to ModeChanged through reflection. The only thing that differs is the row: second in one test, later in the other. That is six statements each time, and only one of the copies explains why the control is set up apart from the cell.

That copy is also the easiest to get subtly wrong. The cell's text and the control's SelectedIndex are two separate statements of the same choice, and nothing in the test ties them together. If someone adjusts the text in one test and the index in the other, each test still compiles and drives the form into a state a user could not reach. Keeping the pair in a single method, SpecifyLanSettings, makes them change together.

Starting a run is repeated as well. SetProcessStatus with ProcessStatus.RUNNING followed by GroupRestoreConfiguration with the file is how a picked file gets going, judging by the comment that says the restore button does the same. It occurs four times over the two tests, and in one of them the two halves sit in separate calls to the UI thread. A reader has to work out whether that split means something. I see nothing in those lines that depends on it.

So StartRestore does both, in the present order: status first, then the restore. For the mistyped address the whole of it is posted, where today the status is set at the end of the preceding Invoke and only the restore is posted. The restore still finds RUNNING already set when it begins, and the call is still posted, which it must be because the refusal shows a message box that AnswerMessageBox has to read and close.

The preparation is the third repeated step. Both tests build the path from the directory of SettingsFile and the BackupFileName of network[0], then write what ExportSettings returns. WriteBackup takes the AP and returns the path, so the cfg variable keeps its meaning in both tests. Opening the form with the device and favorite managers goes into OpenGroupRestore for the same reason: the two statements are identical down to the lambda.

Order matters in the first test. The export has to be written before the SSID of network[0] is set to "changed since the backup", otherwise the file would hold the changed name and the restore would have nothing to bring back. WriteBackup writes immediately and is called before both the reading of ssid and the change, so the sequence is kept. I reword the comment there so that it sits beside the SSID lines, which are the ones it explains.

Looking up an AP's row takes a nested expression: grid.Rows indexed by Row with the grid again and the name column cast to int. In the closing assertions it is long enough to push the expected value and the checked column far apart. RestoreRow gives the row directly, and those assertions then read as the AP, the column and the value. It goes through the same Row method, so an AP that is missing from the grid is met in the same way as before.

I considered changing Row itself to return a DataGridViewRow. The test that picks the later of two rows needs the positions, because it compares them with Math.Max, and Row takes the name column as an argument, which probably means other tools place the name elsewhere. Changing it would pull unrelated tests into this work. A small method that knows the restore form's name column leaves Row alone and still tidies the places that want a row.

Another possibility is to fold everything into one larger method that opens the form, ticks rows, picks a mode and starts. That does not fit the second test, which starts with no row ticked, then ticks rows and meets a refusal, and only then uses the mode. The steps have to stay separate so that each test can arrange them in its own order. For the same reason SpecifyLanSettings only chooses the mode and types nothing.

Take the second row of the first test, and suppose it sits at index 1. Under the present lines its mode cell gets "ALL(Specify LAN Settings)", the control gets EditingControlRowIndex 1 and the index of Mode.ExceptLan, and ModeChanged runs. Under the new lines SpecifyLanSettings receives that row and produces exactly the same three values, since it reads Index from the row it is given. The loop then types "127.0.0.31" and "255.0.0.0" into the unlocked cells, and the closing check still expects "127.0.0.31" in the address column.

For the mistyped address, the later row gets the same mode and then "127.0.0.300" in its new address cell. Today the status is set and the restore posted; with the new lines the posted call does both. Either way the form sees RUNNING, the same file and the same invalid octet, and the test still requires a message box to appear. The check that follows, that neither AP goes silent within 10000 ms, is the real guard and I leave it untouched.

Threads deserve a look, because these methods touch controls. SpecifyLanSettings, RestoreRow and StartRestore do no marshalling of their own, so they have to be called from inside Invoke or Post, as the statements they replace are. OpenGroupRestore relies on Open, which the tests already call straight from the test thread, and WriteBackup touches only the program's settings path and the file. Clearing the current cell before a start stays in the tests that do it, since not every start needs it.

As these are tests themselves, what has to be pinned down is that they check as much as they do now. The closing assertions still require "Finish" for both APs and the new address for the second, the empty selection must still leave the button and grid enabled, and the refused row is still unticked and examined. I would run both restore tests after the change, because the reflection calls name private members by string and the compiler says nothing if one of those names is mistyped while moving it.

@@ -106,6 +106,52 @@
 			return ((ListBox)Member(form, "listBox_message")).Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Writes the AP's current export beside the program's settings file and returns its path.
+		/// </summary>
+		private static string WriteBackup(TestProgram program, SimulatedDevice ap)
+		{
+			string cfg = Path.Combine(Path.GetDirectoryName(program.SettingsFile), ap.BackupFileName);
+			File.WriteAllText(cfg, ap.ExportSettings());
+			return cfg;
+		}
+
+		private static WirelessApGroupRestoreConfigurationForm OpenGroupRestore(TestProgram program)
+		{
+			return Open<WirelessApGroupRestoreConfigurationForm>(program,
+				f => f.SetFormData(program.Form.DeviceManager, program.Form.DeviceFavoriteManager));
+		}
+
+		private static DataGridViewRow RestoreRow(Form form, SimulatedDevice device)
+		{
+			DataGridView grid = Grid(form);
+			return grid.Rows[Row(grid, device, (int)ColumnInfo.Name)];
+		}
+
+		/// <summary>
+		/// Picks the mode with typed LAN settings in the row's combo box, as its editing control does.
+		/// </summary>
+		private static void SpecifyLanSettings(Form form, DataGridViewRow row)
+		{
+			row.Cells[(int)ColumnInfo.Mode].Value = "ALL(Specify LAN Settings)";
+			DataGridViewComboBoxEditingControl box = new DataGridViewComboBoxEditingControl();
+			box.Items.AddRange(((DataGridViewComboBoxColumn)Grid(form).Columns[(int)ColumnInfo.Mode]).Items.Cast<object>().ToArray());
+			box.EditingControlRowIndex = row.Index;
+			box.SelectedIndex = (int)Mode.ExceptLan;
+			// ModeChanged takes the editing control as sender: EditingControlRowIndex names the
+			// row and SelectedIndex the mode, set here apart from the cell's text.
+			Member(form, "ModeChanged", box, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts the restore from the file as the restore button does once a file is picked.
+		/// </summary>
+		private static void StartRestore(WirelessApGroupRestoreConfigurationForm form, string cfg)
+		{
+			form.SetProcessStatus(ProcessStatus.RUNNING);
+			Member(form, "GroupRestoreConfiguration", cfg);
+		}
+
 		private static MultiWirelessAPAutoChannelForm StartAutoChannel(TestProgram program)
 		{
 			MultiWirelessAPAutoChannelForm form = Open<MultiWirelessAPAutoChannelForm>(program,
@@ -267,32 +313,22 @@
 			using (TestProgram program = StartProgram(2))
 			{
 				// default tracking: each AP is noticed gone while it restarts (45 s), then found again
-				string cfg = Path.Combine(Path.GetDirectoryName(program.SettingsFile), network[0].BackupFileName);
-				// Writing network[0]'s own export and then changing its SSID lets the restore be
-				// seen bringing the old SSID back.
-				File.WriteAllText(cfg, network[0].ExportSettings());
+				string cfg = WriteBackup(program, network[0]);
+				// The SSID is changed once the export is written, so the restore can be seen
+				// bringing the old one back.
 				string ssid = network[0].Bands[0].SSID;
 				network[0].Bands[0].SSID = "changed since the backup";
 
-				WirelessApGroupRestoreConfigurationForm form = Open<WirelessApGroupRestoreConfigurationForm>(program,
-					f => f.SetFormData(program.Form.DeviceManager, program.Form.DeviceFavoriteManager));
+				WirelessApGroupRestoreConfigurationForm form = OpenGroupRestore(program);
 				program.Invoke(delegate
 				{
 					DataGridView grid = Grid(form);
 					Tick(form, network[0], (int)ColumnInfo.Name);
 					Tick(form, network[1], (int)ColumnInfo.Name);
-					// the user picks the mode in the row's combo box (what its editing control does), then
-					// types into the cells it unlocks (the grid edits a cell when it becomes current)
-					DataGridViewRow second = grid.Rows[Row(grid, network[1], (int)ColumnInfo.Name)];
-					second.Cells[(int)ColumnInfo.Mode].Value = "ALL(Specify LAN Settings)";
-					DataGridViewComboBoxEditingControl box = new DataGridViewComboBoxEditingControl();
-					box.Items.AddRange(((DataGridViewComboBoxColumn)grid.Columns[(int)ColumnInfo.Mode]).Items.Cast<object>().ToArray());
-					box.EditingControlRowIndex = second.Index;
-					box.SelectedIndex = (int)Mode.ExceptLan;
-					// ModeChanged takes the editing control as sender: EditingControlRowIndex
-					// names the row and SelectedIndex the mode, set here apart from the cell's
-					// text.
-					Member(form, "ModeChanged", box, EventArgs.Empty);
+					// the user picks the mode, then types into the cells it unlocks (the grid edits
+					// a cell when it becomes current)
+					DataGridViewRow second = RestoreRow(form, network[1]);
+					SpecifyLanSettings(form, second);
 					foreach (var typed in new[] { Tuple.Create(ColumnInfo.NewAddress, "127.0.0.31"), Tuple.Create(ColumnInfo.NewSubnetMask, "255.0.0.0") })
 					{
 						grid.CurrentCell = second.Cells[(int)typed.Item1];
@@ -303,21 +339,18 @@
 						grid.EditingControl.Text = typed.Item2;
 						grid.EndEdit();
 					}
-					// The current cell is cleared and the status set to RUNNING before the restore
-					// starts with the file.
+					// The current cell is cleared before the restore starts with the file.
 					grid.CurrentCell = null;
-					form.SetProcessStatus(ProcessStatus.RUNNING);
-					Member(form, "GroupRestoreConfiguration", cfg);
+					StartRestore(form, cfg);
 				});
 
 				// 240000 ms leaves room for both APs to restart and be found again.
 				Assert.Equal("Restore finished.", program.AnswerMessageBox(DialogResult.OK, 240000));
 				program.Invoke(delegate
 				{
-					DataGridView grid = Grid(form);
-					Assert.Equal("Finish", grid.Rows[Row(grid, network[0], (int)ColumnInfo.Name)].Cells[(int)ColumnInfo.NewStatus].Value);
-					Assert.Equal("Finish", grid.Rows[Row(grid, network[1], (int)ColumnInfo.Name)].Cells[(int)ColumnInfo.NewStatus].Value);
-					Assert.Equal("127.0.0.31", grid.Rows[Row(grid, network[1], (int)ColumnInfo.Name)].Cells[(int)ColumnInfo.Address].Value);
+					Assert.Equal("Finish", RestoreRow(form, network[0]).Cells[(int)ColumnInfo.NewStatus].Value);
+					Assert.Equal("Finish", RestoreRow(form, network[1]).Cells[(int)ColumnInfo.NewStatus].Value);
+					Assert.Equal("127.0.0.31", RestoreRow(form, network[1]).Cells[(int)ColumnInfo.Address].Value);
 				});
 				Assert.Equal(ssid, network[0].Bands[0].SSID);
 				Assert.Equal(IPAddress.Parse("127.0.0.11"), network[0].IP);
@@ -384,15 +417,12 @@
 				Assert.True(network[1].SetIP(IPAddress.Parse("127.0.1.12")));
 				using (TestProgram program = StartProgram(3))
 				{
-					string cfg = Path.Combine(Path.GetDirectoryName(program.SettingsFile), network[0].BackupFileName);
-					File.WriteAllText(cfg, network[0].ExportSettings());
-					WirelessApGroupRestoreConfigurationForm form = Open<WirelessApGroupRestoreConfigurationForm>(program,
-						f => f.SetFormData(program.Form.DeviceManager, program.Form.DeviceFavoriteManager));
+					string cfg = WriteBackup(program, network[0]);
+					WirelessApGroupRestoreConfigurationForm form = OpenGroupRestore(program);
 					program.Invoke(delegate
 					{
 						// a file picked with no row ticked (as the restore button does)
-						form.SetProcessStatus(ProcessStatus.RUNNING);
-						Member(form, "GroupRestoreConfiguration", cfg);
+						StartRestore(form, cfg);
 						// With no row ticked nothing is restored and the button and grid stay
 						// enabled.
 						Assert.True(((Button)Member(form, "button_restore")).Enabled && Grid(form).Enabled);
@@ -404,7 +434,7 @@
 					{
 						// the AP on another subnet unticked, then a click on the select column's header
 						DataGridView grid = Grid(form);
-						DataGridViewRow other = grid.Rows[Row(grid, network[1], (int)ColumnInfo.Name)];
+						DataGridViewRow other = RestoreRow(form, network[1]);
 						other.Cells[0].Value = false;
 						// The unticked refused row keeps "IP Error"; row -1 passes the header
 						// click, which must not throw.
@@ -417,18 +447,12 @@
 						// Math.Max picks whichever ticked row comes later in the grid, whatever
 						// the network order.
 						DataGridViewRow later = grid.Rows[Math.Max(Row(grid, network[0], (int)ColumnInfo.Name), Row(grid, network[2], (int)ColumnInfo.Name))];
-						later.Cells[(int)ColumnInfo.Mode].Value = "ALL(Specify LAN Settings)";
-						DataGridViewComboBoxEditingControl box = new DataGridViewComboBoxEditingControl();
-						box.Items.AddRange(((DataGridViewComboBoxColumn)grid.Columns[(int)ColumnInfo.Mode]).Items.Cast<object>().ToArray());
-						box.EditingControlRowIndex = later.Index;
-						box.SelectedIndex = (int)Mode.ExceptLan;
-						Member(form, "ModeChanged", box, EventArgs.Empty);
+						SpecifyLanSettings(form, later);
 						// An octet above 255 makes the new address invalid.
 						later.Cells[(int)ColumnInfo.NewAddress].Value = "127.0.0.300";
-						form.SetProcessStatus(ProcessStatus.RUNNING);
 					});
 					// Posted because the refusal shows a message box; its text is not checked.
-					program.Post(() => Member(form, "GroupRestoreConfiguration", cfg));
+					program.Post(() => StartRestore(form, cfg));
 					Assert.NotNull(program.AnswerMessageBox(DialogResult.OK));
 					// WaitFor returns false once its 10000 ms run out, so neither AP went silent
 					// and nothing was restored.
@@ -442,9 +466,8 @@
 						DataGridView grid = Grid(form);
 						grid.CurrentCell = null;
 						// The other row is unticked by value, so only the stopped AP takes part.
-						grid.Rows[Row(grid, quiet == network[0] ? network[2] : network[0], (int)ColumnInfo.Name)].Cells[0].Value = false;
-						form.SetProcessStatus(ProcessStatus.RUNNING);
-						Member(form, "GroupRestoreConfiguration", cfg);
+						RestoreRow(form, quiet == network[0] ? network[2] : network[0]).Cells[0].Value = false;
+						StartRestore(form, cfg);
 					});
 					Assert.True(program.WaitFor(() => ((Button)Member(form, "button_restore")).Enabled));
 				}
